The count-up label advances by a fixed amount of progress per frame, so how long a count lasts depends on the frame rate: at 30 fps it takes twice as long as at 60 fps. Let designers optionally set how many seconds a count should take, and have it keep running while the game is paused. Labels that don't use the option must animate exactly as they do now.

Update adds speed * 0.001f to _progressing once per frame and never looks at elapsed time. With the default speed of 50 that is 0.05 per frame, so about 20 frames: roughly a third of a second at 60 fps and two thirds at 30 fps. Because speed is a per-frame step, a designer can only pick a frame count, never a time, and the same label feels sluggish on a slow device. Nothing is miscalculated; the component simply has no way to express a duration.

I want a second public field, duration, in seconds, with 0 meaning that speed applies as before. Making speed itself time-based would be smaller, but it would change the pace of every label already tuned by frame count, so an opt-in field is safer. The test is duration > 0, so a negative entry also falls back to speed instead of running progress backwards. The choice between the two belongs in a small helper, NextStep, which leaves Update with one addition and its existing finish check.

Take a count from 100 to 300. Today the first frame brings progress to 0.05 and shows 110 at any frame rate. With duration at 0.5 and a frame of 1/60 s, the step is about 0.033 and the first number is 106; with a frame of 1/30 s the step is about 0.067 and it is 113. Both reach 300 after about half a second. With duration left at 0, the step is still 0.05 and the first number is still 110. The worked example beside the interpolation assumes that fixed step, so it should say it describes the default speed, and the summary on speed must say when it applies.

The choice of clock matters. The per-frame step ignores timeScale, so counts run today even when the game is paused that way; Time.deltaTime would freeze them, hence Time.unscaledDeltaTime. That value can be very large after a hitch such as a load, which would jump straight to the target, so I cap it at Time.maximumDeltaTime. A duration shorter than that cap can still finish in one long frame, which is acceptable. The first step uses the length of the frame just gone, so a count may end up to about a frame early.

Callers such as GameResSmallView only assign Value or write the label text and color directly, so they need no change. Existing prefabs have no stored duration and should pick up the 0 default. A test should pin that duration 0 gives the 0.05 step at default speed, that a positive duration finishes in about the same time at different frame lengths, that a negative one behaves like 0, and that a count still completes with timeScale at 0.

@@ -19,10 +19,14 @@
         long _currentValue;
         float _progressing = 1; // 0~1
         /// <summary>
-        /// Progress added per frame is speed × 0.001, so the default 50 adds 0.05 and a count takes
-        /// about 20 frames.
+        /// Used while duration is 0. Progress added per frame is speed × 0.001, so the default 50
+        /// adds 0.05 and a count takes about 20 frames.
         /// </summary>
         public byte speed = 50; //%
+        /// <summary>
+        /// Seconds a count takes, whatever the frame rate. At 0 or below, speed sets the pace instead.
+        /// </summary>
+        public float duration = 0;
 
         public UILabel UILabel
         {
@@ -34,10 +38,26 @@
             _uiLabel = GetComponent<UILabel>();
         }
 
+        /// <summary>
+        /// Progress to add in this frame: the elapsed share of duration when one is set, otherwise
+        /// the fixed step given by speed.
+        /// </summary>
+        float NextStep()
+        {
+            if (duration > 0)
+            {
+                // Unscaled, so a count still runs while timeScale is 0, as it does with speed.
+                // Capped, so that a single very long frame, such as a load, counts only in part.
+                float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                return elapsed / duration;
+            }
+            return speed * 0.001f;
+        }
+
         void Update()
         {
             if (_progressing == 1) return;
-            _progressing += speed * 0.001f;
+            _progressing += NextStep();
             if (_progressing >= 1)
             {
                 _progressing = 1;
@@ -45,8 +65,8 @@
             }
             else
             {
-                // Example: going from 100 to 300, after the first frame progress 0.05 gives 100 +
-                // (long)(200 * 0.05) = 110.
+                // Example: going from 100 to 300 at the default speed, after the first frame
+                // progress 0.05 gives 100 + (long)(200 * 0.05) = 110.
                 _currentValue = _fromValue + (long)((_toValue - _fromValue) * _progressing);
             }
             _uiLabel.text = _currentValue.ToString();
